In the measurement table, cell changes wait in the grid until the user saves. Refreshing throws the waiting changes away without a word, and closing the window does the same. A busy user can lose a series of dates with one click. Ask for confirmation before a refresh or a close discards unsaved changes, and keep everything in place if the user says no. When nothing is waiting, no question should appear. Changes that have been fully saved must no longer count as waiting, so saving again must not write the same cells a second time.

The grid works as a holding area. A cell is written by Enregistrer only when its Tag is "M", so between the change and the save the tag is the only trace that something is waiting. The refresh button ignores that trace: its handler calls Raz straight away, and its own summary says that the reload drops any cell changes that were not saved. Nothing warns the user, and I find nothing in the class that intervenes when the window closes either.

The tag already holds the information I need, but it cannot serve as it stands. The summary on the save button says that the grid is not reloaded after saving, so the "M" tags stay on the cells and a second save writes the same cells again. If I only add a question based on the tags, it also appears after a successful save, and users soon learn to click through it. So the tags have to go once a save has done its whole job, and that also ends the repeated writes.

I considered a separate boolean on the form, raised by each cell change and lowered by the save. That would be a second record of the same fact, and every place that tags a cell would have to maintain it. Reading the tags keeps one source of truth, the same one that decides what Enregistrer writes. One small method that returns the tagged cells serves both needs: the confirmation looks at its count, and the save walks through it to reset the tags.

I also considered reloading the grid after a save, which would clear the tags as a side effect. That changes what the user sees, since rows could move or leave the list right after saving. Resetting the tags leaves the rows where they are, so I prefer it.

Where the tags are reset matters. After the success message, Enregistrer creates a preparation order for each entry in its list. If one of those calls fails, the tags should survive, because today they are what allows a second save to try again. I therefore reset them after that loop and not right after the commit. The cost is that after such a failure a refresh still asks its question although the dates are stored, which is the cautious side to err on. Whether CreerBonPreparation copes with being called twice for one order still has to be checked, but that retry exists already.

The habitat_center setting needs the same care. When it is off, the save commits an empty transaction and still shows the success message, so nothing is written. Resetting the tags there would declare changes saved that are not. Placing the reset inside the existing habitat_center block avoids this: with the setting off the cells stay tagged, and the confirmation rightly still appears.

For closing, I override OnFormClosing in this class, so no event has to be wired elsewhere. It calls the base method first and asks only if nobody has already cancelled. The main form opens this window as an MDI child, so closing the main form also passes through the child's closing step, and answering no there should hold the main window open too. That is what I want, since the loss would be the same. If looking for tagged cells throws, I report the error as the rest of the class does and let the action proceed, because a window that cannot be closed is worse than a missing question.

Take a grid where one "DATE PC" cell has just been changed and carries "M". Today a click on refresh runs Raz at once and the change is gone. With the new behaviour the list of tagged cells holds 1 entry, the question appears, and Raz runs only on Yes; on No the cell keeps its value and its tag. With no tagged cell the count is 0, so the refresh goes ahead with no question.

Now take the same cell saved with habitat_center on, followed by a second save. Today the tag is still "M", so the second save writes the same date again. Afterwards the tag is null, so the second save skips the cell, and a refresh or a close raises no question. The success message still appears for that second save, because I leave it alone.

Tests should pin down these points: a tagged cell plus a refused confirmation leaves the grid untouched and the window open; an accepted one reloads or closes; an untagged grid never asks. After a complete save no cell is tagged, while a failed save, a failed preparation order or habitat_center being off all leave the tags in place. The initial load should be checked as well, although it cannot ask anything, since the question sits in the button handler and not in Raz.

@@ -293,7 +293,8 @@
         /// Writes the modified cells of every grid row in one transaction and returns true after
         /// the commit, or false after any error. A cell is written only when its Tag is "M". Every
         /// write depends on Class_habitat.habitat_center: when it is off, the method commits an
-        /// empty transaction and still shows the success message.
+        /// empty transaction, still shows the success message and leaves the tags in place. When it
+        /// is on, the tags are removed once the preparation orders are created.
         /// </summary>
         public bool Enregistrer()
         {
@@ -422,6 +423,12 @@
                     foreach (int idBon in list)
                     {
                         BraleZo.GestionCommerciale.habitat.FormBonPreparation.CreerBonPreparation(idBon, false);
+                    }
+                    // The tags are removed only here, so that a failed preparation order leaves
+                    // them in place and a second save can try again.
+                    foreach (UltraGridCell cell in this.CellulesModifiees())
+                    {
+                        cell.Tag = null;
                     }
                 }
                 retour = true;
@@ -648,6 +655,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cells tagged "M", that is, the changes still waiting for Enregistrer.
+        /// </summary>
+        private List<UltraGridCell> CellulesModifiees()
+        {
+            List<UltraGridCell> cellules = new List<UltraGridCell>();
+            foreach (UltraGridRow ultraGridRow in this.ultraGrid.Rows)
+            {
+                foreach (UltraGridCell cell in ultraGridRow.Cells)
+                {
+                    if (cell.Tag != null && (string)cell.Tag == "M")
+                    {
+                        cellules.Add(cell);
+                    }
+                }
+            }
+            return cellules;
+        }
+
+        /// <summary>
+        /// Returns true when the grid content may be dropped: either no change is waiting, or the
+        /// user accepts losing it. An error is reported and does not block the action.
+        /// </summary>
+        private bool ConfirmerAbandon()
+        {
+            try
+            {
+                return this.CellulesModifiees().Count == 0
+                    || MessageBox.Show("Des modifications ne sont pas enregistrées et seront perdues. Voulez-vous continuer ?", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+                return true;
+            }
+        }
+
         private void Impr_toolStripButton1_Click(object sender, EventArgs e)
         {
             this.Imprimer();
@@ -696,8 +740,8 @@
         }
 
         /// <summary>
-        /// The grid is not reloaded after saving, so the "M" tags stay on the cells and a second
-        /// save writes the same cells again.
+        /// The grid is not reloaded after saving; Enregistrer itself removes the "M" tags, so a
+        /// second save writes only the cells changed since.
         /// </summary>
         private void Enr_toolStripButton_Click(object sender, EventArgs e)
         {
@@ -752,17 +796,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the window open when changes are waiting and the user refuses to lose them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !this.ConfirmerAbandon())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Termine_toolStripButton1_Click(object sender, EventArgs e)
         {
             this.VoirTermines();
         }
 
         /// <summary>
-        /// Reloads from the database, which drops any cell changes that were not saved.
+        /// Reloads from the database, which drops any cell changes that were not saved; the user
+        /// is asked first when there are some.
         /// </summary>
         private void Rafraichir_toolStripButton1_Click(object sender, EventArgs e)
         {
-            this.Raz();
+            if (this.ConfirmerAbandon())
+            {
+                this.Raz();
+            }
         }
     }
 }
